The HP-rate heal effect can restore either the caster or the target, never both. Setting desc.param4 to 1 picks the caster, and every other value means the target alone. A spell that should mend an ally and its caster from one base value cannot be described with a single effect.

Let desc.param4 set to 2 heal both, each for the full amount and scaled by their own BeHeal when param3 is 1. A dead receiver must not stop the other from being healed, and a self-cast must heal only once. All other param4 values keep their present meaning.

The effect settles on one receiver at the very start. It sets tar to target, swaps in caster when desc.param4 is 1, and returns if that one hero is dead. Everything afterwards works with that single variable, so there is no setting under which two heroes benefit. A param4 of 2 falls through the comparison and simply means the target.

One could put two effects on the spell, one with param4 at 0 and one at 1. That is not the same thing. The second effect would probably read its base after the first had landed, and with the lost-hp source that base would already have shrunk. It would also double every tuning change. One effect with one base value is what the design needs, so a new value of param4 is the natural place for it, since that parameter already answers the question of who is healed.

The alternative within the code is to loop the whole body over a list of receivers. I reject it because it would evaluate the source again on each pass and bring back the same shrinking base. I prefer to compute the value once, check it for zero once, and then hand the unscaled amount to a private method, HealReceiver, that deals with one hero. This effect is registered once, as a single instance for its effect type, so I pass everything as arguments and keep nothing in fields.

The scaling has to live in that method. Heal belongs to the caster, but BeHeal belongs to whoever receives the heal, so the two results can differ. Because heal is a value parameter, scaling it for the first receiver leaves the caller's amount alone, and the second receiver starts from the same unscaled number. If I scaled in the caller and reused the variable, the caster would inherit the target's bonus.

Take 6000 lost hp, param1 at 150 and param3 at 1, with Heal 200 on the caster, BeHeal 100 on the target and BeHeal 0 on the caster. The base is 900. Today param4 of 2 gives the target 900 * 1200 * 1100 / 1000000 = 1188 and the caster nothing. Afterwards the target still gets 1188, and the caster gets 900 * 1200 * 1000 / 1000000 = 1080, provided the first heal has not altered the caster's own bonuses on the way.

Death needs care. Today a dead target ends the effect when param4 is 2, because the check looks only at tar. In the new mode a living caster should still get its share, so a dead target gives up its place and tar becomes the caster. With the numbers above and a dead target, the caster receives 1080 where nobody receives anything now. If the caster is the dead one, alsoCaster is false and the target is treated as before. If both are dead, tar stays the target and the existing check returns. Reading the stats of a dead target is nothing new in kind, since the caster-only setting already takes target-based values without asking whether the target lives.

A self-cast is the other trap. When caster and target are the same hero, paying out twice would double the heal, which nobody tuning the spell would expect. alsoCaster therefore also requires the two to be different. The second call further requires that tar is not already the caster, which covers the case where the caster has stepped in for a dead target.

I heal the target first, then the caster. The first call may do more than add hp: a receiver in the HealToDmg state is sent through OnHurt, and that can probably set off reactions that reach the caster. So I ask caster.IsDead() again just before the second call instead of trusting the answer from the top of the method. The HealToDmg state itself is tested on tar inside the per-receiver method, so one hero can be hurt while the other is healed, which seems the right reading of a state that sits on a single hero.

The existing settings have to come out the same. With param4 at 1, alsoCaster is false, tar is the caster, and there is one call. With any value other than 1 or 2, tar is the target and there is again one call. The one shift in meaning is for data that already carries a 2, which heals only the target today and would start healing the caster too. Whether any spell row holds that value still has to be checked in the configuration before this goes live.

If an effect reaches several targets, the caster probably receives one heal for each of them, because the method handles one target at a time. That matches how the caster-only setting must already behave, so I leave it and do not try to remember who has been served. The zero-value trace names tar, which in the new mode is the first receiver only. That is enough, since the same amount ends the effect for both.

Tests should pin down the 1188 and 1080 pair, with the caster's share taken from the target's lost hp as it stood before any heal. They should also cover a dead target with a living caster, a dead caster with a living target, and a self-cast with param4 at 2 that heals exactly once. One case with HealToDmg on the target alone would show that each receiver is judged separately, and cases for 0 and 1 would guard the present behaviour.

@@ -3,16 +3,28 @@
 namespace GameLogic
 {
     /// <summary>
-    /// Heals the caster when desc.param4 is 1, otherwise the target. The base value comes from
-    /// source param2, times param1/1000. When param3 is 1, the result is scaled by the caster's
-    /// Heal and the receiver's BeHeal.
+    /// Heals by a base value that comes from source param2, times param1/1000. When param3 is 1,
+    /// the result is scaled by the caster's Heal and the receiver's own BeHeal.
+    /// desc.param4 picks who is healed:
+    ///   1 - the caster;
+    ///   2 - the target and the caster, each for the full amount;
+    ///   any other value - the target.
+    /// With param4 2 a dead receiver is skipped and the other one is still healed. A hero who is
+    /// both caster and target is healed once.
     /// </summary>
     class SpellEffectHpRateHeal : SpellEffectOnTarget
     {
+        // Values of desc.param4. Any other value heals the target alone.
+        private const int ReceiverCaster = 1;
+        private const int ReceiverBoth = 2;
+
         protected override void DoEffectInner(BattleObj battle, BattleHero caster, BattleHero target, SpellCastParam castParam, int hitIdx, EffectDesc desc)
         {
+            // With two receivers the target goes first and the caster second. A dead target
+            // leaves its place to the caster. A self-cast has only one receiver.
+            bool alsoCaster = desc.param4 == ReceiverBoth && caster != target && !caster.IsDead();
             BattleHero tar = target;
-            if (desc.param4 == 1) {
+            if (desc.param4 == ReceiverCaster || (alsoCaster && target.IsDead())) {
                 tar = caster;            
             }
             if (tar.IsDead()) {
@@ -20,6 +32,8 @@
             }
             long calValue = 0;
             // Target-based sources read the target's stats even when the heal goes to the caster.
+            // The value is read once, before any heal lands. Two receivers therefore share one
+            // base, and lost hp is not measured again after the target has been healed.
             switch ((ValueSrcType)desc.param2) {
                 case ValueSrcType.TargetMaxHp:
                     calValue = target.prop.GetValueNoCheck(CSPropIDType.HpMax);
@@ -68,14 +82,29 @@
             }
             // Example: 6000 lost hp with desc.param1 150 gives 900.
             long heal = calValue * desc.param1 / 1000;
+            // Two receivers share this amount, so one check ends the effect for both.
             if (heal <= 0) {
                 if (AIScriptBattle._logLevel <= BattleConst.LLTrace) {
                     battle.Trace("SpellEffectHpRateHeal.DoEffectInner healVal zero caster {0}-{1} target {2}-{3}", caster.objId, caster.DescId, tar.objId, tar.DescId);
                 }
                 return;
             }
+            HealReceiver(battle, caster, tar, castParam, hitIdx, desc, heal);
+            // The first heal may set off effects that kill the caster, so check again.
+            if (alsoCaster && tar != caster && !caster.IsDead()) {
+                HealReceiver(battle, caster, caster, castParam, hitIdx, desc, heal);
+            }
+        }
+
+        /// <summary>
+        /// Applies the heal to one receiver. The heal passed in is not yet scaled: param3 is
+        /// handled here because BeHeal differs from one receiver to the next.
+        /// </summary>
+        private void HealReceiver(BattleObj battle, BattleHero caster, BattleHero tar, SpellCastParam castParam, int hitIdx, EffectDesc desc, long heal)
+        {
             // Heal and BeHeal are bonuses in thousandths. With 900, Heal 200 and BeHeal 100, the
-            // result is 900 * 1200 * 1100 / 1000000 = 1188. This runs after the zero check, so
+            // result is 900 * 1200 * 1100 / 1000000 = 1188. A receiver with BeHeal 0 gets
+            // 900 * 1200 * 1000 / 1000000 = 1080. The zero check has run before this call, so
             // only the unscaled value is checked.
             if (desc.param3 == 1) {//计算治疗强度
                 long heart = caster.prop.GetValueNoCheck(CSPropIDType.Heal);
@@ -92,6 +121,8 @@
                 spellLv = castParam.spellObj.Level,
                 type = 1001, hitIdx = 1,
             };
+            // Each receiver is judged by its own state. With two receivers, one can be hurt while
+            // the other is healed.
             if (HeroStateSvc.IsInState(tar, HeroStateID.HealToDmg)) {
                 data.damageType = 0;
                 BattleHeroSvc.OnHurt(battle, caster, tar, castParam, hitIdx, data);
